The shooter's movement works out a screen position from an angle and a distance in two places. The straight-out phase and the orbit phase each repeat the same sin/cos pair with the π offset. The rule that angle 0 points up the screen therefore lives in two copies that must be kept in step. I want it defined once, with movement exactly as it is today.

Update moves the entity in two phases. While movingToEdge is set, it adds speed * sin(π − initialAngle) to X and speed * cos(π − initialAngle) to Y each frame. Once the entity is farther than radius from its origin, it places itself at originX + radius * sin(π − currentAngle) and originY + radius * cos(π − currentAngle). Both phases use the same conversion from an angle and a length to a screen offset. Only the angle and the length differ. The comment that explains the convention (angle 0 heads up the screen) sits on the first copy only. The second copy depends on the same convention without saying so. If someone changed the convention in one phase and not the other, the orbit would start at a point that doesn't match the direction the entity flew out along.

I'll pull the conversion into one protected static helper that returns a Vector2 for a given angle and distance. Vector2 and MathHelper come from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed. The helper is protected so that the subclasses built on this class can use the same convention if they need it. It has a distinctive name so it won't collide with anything they declare. The convention comment moves onto the helper, where it covers both uses. The comment in Update is reduced to describing the step.

I considered simplifying the maths as well, using sin a and −cos a directly, since the comment already states that identity. I'm not doing that. The floating-point results of Math.Sin(π − a) and −Math.Cos(a) are not guaranteed to be bit-identical, and this is a behaviour-preserving cleanup. The helper keeps the exact expressions: distance * (float)Math.Sin(MathHelper.Pi − angle) and distance * (float)Math.Cos(MathHelper.Pi − angle). The values X and Y receive are computed in the same order with the same float casts as today. I also considered caching the outward step in Initialize, because initialAngle never changes. That would move state into the initialiser that subclasses override, and it isn't needed to remove the duplication.

The existing enemy creates shooters with radius 200 and speed 7. Take initialAngle 0. Today the first-phase step is (7 * sin π, 7 * cos π), which is roughly (0, −7), so the entity climbs 7 pixels a frame. With the helper, GetOffsetAtAngle(0, 7) returns the same pair. For the orbit at currentAngle π/2, today's position is origin plus (200 * sin(π/2), 200 * cos(π/2)), roughly origin plus (200, 0). The helper gives the same (200, ~0). The per-frame angle increment, speed / radius, stays at 7/200 = 0.035. The frame on which the edge is passed still runs both phases, because the second check is still a separate if.

Edge cases are unchanged. A zero radius still divides by zero in the increment, as the existing comment warns. The sprite spin and base.Update run before the movement code as before. A test should pin positions after a few frames of each phase for angles 0 and π against the current formulas. It should also check the transition frame, where the position snaps onto the circle.

@@ -30,6 +30,17 @@
         public EntityShooterRotate(GraphicsHelper graphics, SoundHelper sound, float x, float y, float initialAngle, float radius, float speed, bool isClockwise)
         {
             Initialize(graphics, sound, x, y, initialAngle, radius, speed, isClockwise);
+        }
+
+        /// <summary>
+        /// Offset of a point distance away from an origin in the direction of angle.
+        /// sin(π−a) = sin a and cos(π−a) = −cos a, so angle 0 heads up the screen: (0, −distance).
+        /// </summary>
+        protected static Vector2 GetOffsetAtAngle(float angle, float distance)
+        {
+            return new Vector2(
+                distance * (float)Math.Sin(MathHelper.Pi - angle),
+                distance * (float)Math.Cos(MathHelper.Pi - angle));
         }
 
         protected virtual void Initialize(GraphicsHelper graphics, SoundHelper sound, float x, float y, float initialAngle, float radius, float speed, bool isClockwise)
@@ -68,10 +79,10 @@
             Angle += 0.1f;
             if (movingToEdge)
             {
-                // sin(π−a) = sin a and cos(π−a) = −cos a, so angle 0 heads up the screen: dx 0, dy
-                // −speed.
-                X += speed * (float)Math.Sin(MathHelper.Pi - initialAngle);
-                Y += speed * (float)Math.Cos(MathHelper.Pi - initialAngle);
+                // Step speed pixels outwards along initialAngle.
+                Vector2 step = GetOffsetAtAngle(initialAngle, speed);
+                X += step.X;
+                Y += step.Y;
 
                 if (Tools.GetDistance(X, Y, originX, originY) > radius)
                 {
@@ -81,8 +92,9 @@
             // Not an else, so the orbit starts on the same frame the edge is passed.
             if (!movingToEdge)
             {
-                X = originX + radius * (float)Math.Sin(MathHelper.Pi - currentAngle);
-                Y = originY + radius * (float)Math.Cos(MathHelper.Pi - currentAngle);
+                Vector2 offset = GetOffsetAtAngle(currentAngle, radius);
+                X = originX + offset.X;
+                Y = originY + offset.Y;
                 // speed/radius radians per frame keeps arc speed equal to speed, e.g. 2/100 =
                 // 0.02. Radius must be nonzero.
                 currentAngle += speed / radius * (isClockwise ? 1 : -1);
